The three ad-button cooldowns in UnityAdsButton are fixed in code: 9 minutes for the Home ad buttons, three days for the battle share button and 21 minutes for the game over button. Changing any of them means editing code.

The two date-based checks compare TimeSpan parts one at a time, so they cannot express a wait of an hour or more. Any full hour always passes.

Each cooldown should be adjustable per object in the inspector, and any length of wait should work. The defaults must behave exactly as today, and the stored timestamps must keep their current format.

Today the component answers three questions, each a "has enough time passed" check against a timestamp in PlayerPrefs. CheckShowAdButtonEnable and CheckGameOverAdButton read a DateTime string, parse it, subtract it from DateTime.Now and test the resulting TimeSpan. CheckShowBattleAdButtonEnable reads a tick count, turns the difference into whole minutes and compares it with 4320. The three waiting periods appear only as literals: the 8 and the 20 inside the part-by-part comparisons, and the 4320 in the battle check.

The literals are one problem, but the shape of the date checks is worse. They test passTime.Minutes > 8 || passTime.Hours >= 1 || passTime.Days >= 1. That only works because the wanted threshold is under an hour, so "a full hour or day" can serve as a catch-all. If someone wanted the Home buttons back after 90 minutes, swapping 8 for 89 would not do it. Minutes never exceeds 59, so that part could never be true, and the Hours >= 1 part would let the button through at 60 minutes. The test has to become a single comparison against the total elapsed time before the length can be a parameter at all.

So I want three public int fields, one per cooldown, measured in minutes. Their initializers are 9, 4320 and 21 so that nothing changes for existing scenes. The component is created with Add<UnityAdsButton> during scene building and is referenced from ADController. Since neither place sets these fields, both probably get the initializer values. A scene object serialized before the fields existed should also fall back to the initializers, because Unity keeps them when data for a field is missing. The existing names, placementId and gameId, and the three public method signatures stay as they are, so ADController's use of the component compiles unchanged.

For the two DateTime-based checks I am factoring the read, parse and subtract into one private helper that takes the PlayerPrefs key and the cooldown length. It returns true when the key is missing, the same "missing timestamp counts as expired" rule both methods already follow. Otherwise it compares passTime.TotalMinutes with the cooldown using >=. CheckShowAdButtonEnable assigns the result to gameOverAdFlg and returns it, so the side effect on that field stays. CheckGameOverAdButton simply returns the helper's result, which also removes its redundant double HasKey test. That test set showFlg to true for a missing key in two places, and the helper's single early return gives the same outcome.

I am checking that the new test matches the old one for the default values, because the comments promise exact boundaries. Take a stored time 8 minutes 59 seconds ago. The old code sees Minutes 8, Hours 0 and Days 0 and returns false; the new code sees TotalMinutes of about 8.98, below 9, and also returns false. At exactly 9 minutes the old code sees Minutes 9 and passes, and the new code sees TotalMinutes 9.0, which is >= 9, and passes. At 1 hour 2 minutes the old code passes through Hours >= 1, and TotalMinutes 62 passes too. The game over check behaves the same way with 21: 20 minutes 59 seconds fails both ways and 21 minutes passes both ways.

The clock-going-backwards case also has to match. If the stored time lies in the future, the old TimeSpan is negative, every component is zero or negative, and nothing passes. TotalMinutes is negative too, so it is below any positive cooldown and fails. A zero span fails in both versions.

The battle check stores ticks, not a DateTime string, and I must not change that format. So it keeps its own computation: the tick difference divided by TicksPerSecond and then by 60, truncated to whole minutes. Only the 4320 literal is replaced by the field. I am keeping the integer arithmetic instead of moving to a double because truncation is what defines the boundary today. At 4319 minutes 59 seconds timeDiff is 4319 and fails, and at 4320 minutes it passes, exactly as before. The comment above it still explains the division and now names the field and its three-day default.

Zero and negative values need a rule, since the inspector will accept anything. I treat a cooldown of zero or less as "no wait": the date helper returns true before touching PlayerPrefs parsing, and the battle condition short-circuits on battleAdButtonCooldownMinutes <= 0. Without that short-circuit, a zero cooldown in the date checks would still fail for a timestamp slightly in the future, and in the battle check it would fail once the stored ticks ran a minute or more ahead. "Zero means immediately" is easier to explain.

I am also adding an OnValidate that clamps the three fields to Mathf.Max(0, ...). That keeps negative numbers from sitting in the inspector looking meaningful. OnValidate runs only in the editor, so the runtime <= 0 checks still carry the rule for values set from code.

Other options suggest themselves from the code, but I am not taking them. I could read the lengths from PlayerPrefs or GlobalParam, but those hold player state, and a designer-facing knob belongs on the component. I could make the fields TimeSpan or seconds, but Unity does not serialize TimeSpan, and minutes is the unit all three checks already reason in. I could also route the battle check through the same helper by converting ticks to a DateTime. That would touch the one check that already compares totals correctly, so I leave its structure alone.

The summary comment on CheckShowAdButtonEnable currently explains the part-by-part combination. That explanation will be false once the test is a single total, so I am rewriting it to describe the >= comparison with the default boundary example. The game over method's comment gets the same treatment, and the field declarations carry a note giving the defaults and the zero rule.

A test should pin down the boundaries for the defaults: 8:59 fails and 9:00 passes for AdButtonTime, 20:59 fails and 21:00 passes for GameOverAdButtonTime, and 4319 fails and 4320 passes for the battle ticks. It should confirm that a missing key passes in all three checks and that a future timestamp fails with a positive cooldown. It should also cover the new capability: with adButtonCooldownMinutes set to 90, a stamp 61 minutes old fails and one 90 minutes old passes. Finally, a cooldown of 0 should pass even with a future timestamp.

@@ -12,6 +12,13 @@
 	bool gameOverAdFlg;
 	public string placementId = "rewardedVideo";
 	public string gameId = "YOUR_GAME_ID";
+	// Cooldown lengths in minutes, adjustable in the inspector. The defaults are the
+	// values the checks below have always used: 9 minutes for the Home ad buttons,
+	// three days (4320 minutes) for the battle share button and 21 minutes for the
+	// game over button. Zero means the button is available again at once.
+	public int adButtonCooldownMinutes = 9;
+	public int battleAdButtonCooldownMinutes = 4320;
+	public int gameOverAdButtonCooldownMinutes = 21;
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +30,14 @@
 
 
 		}
+	}
+
+	// Keeps the inspector values usable: a negative cooldown makes no sense, so it is
+	// treated as zero.
+	void OnValidate () {
+		adButtonCooldownMinutes = Mathf.Max (0, adButtonCooldownMinutes);
+		battleAdButtonCooldownMinutes = Mathf.Max (0, battleAdButtonCooldownMinutes);
+		gameOverAdButtonCooldownMinutes = Mathf.Max (0, gameOverAdButtonCooldownMinutes);
 	}
 
 	public void ShowAd () {
@@ -63,22 +78,12 @@
 	}
 
 	/// <summary>
-	/// A missing timestamp counts as expired. The TimeSpan parts combine so that anything from 9
-	/// minutes up passes: 8 min 59 s gives Minutes 8 and fails, 9 min gives Minutes 9 and passes,
-	/// and any full hour or day passes whatever the minutes.
+	/// A missing timestamp counts as expired. Otherwise the button comes back once at least
+	/// adButtonCooldownMinutes have passed in total: with the default of 9, 8 min 59 s fails
+	/// and 9 min passes, and longer cooldowns such as 90 minutes work as well.
 	/// </summary>
 	public bool CheckShowAdButtonEnable () {
-		gameOverAdFlg = false;
-		if (PlayerPrefs.HasKey ("AdButtonTime")) {
-			string temp = PlayerPrefs.GetString ("AdButtonTime");
-			System.DateTime storedDate = System.DateTime.Parse (temp);
-			System.TimeSpan passTime = System.DateTime.Now - storedDate;
-			if (passTime.Minutes > 8 || passTime.Hours >= 1 || passTime.Days >= 1) {
-				gameOverAdFlg = true;
-			}
-		} else {
-			gameOverAdFlg = true;
-		}
+		gameOverAdFlg = CheckDateCooldown ("AdButtonTime", adButtonCooldownMinutes);
 		return gameOverAdFlg;
 	}
 
@@ -88,9 +93,10 @@
 			string temp = PlayerPrefs.GetString ("GetBattleShearButtonTime");
 			long tempTime = System.Convert.ToInt64 (temp);
 			// The stored value is DateTime ticks. Dividing by TicksPerSecond and then by 60 gives
-			// whole minutes, and 4320 minutes is three days.
+			// whole minutes, compared against battleAdButtonCooldownMinutes (three days, 4320
+			// minutes, by default). A cooldown of zero or less always passes.
 			long timeDiff = (System.DateTime.Now.Ticks - tempTime) / System.TimeSpan.TicksPerSecond / 60;
-			if (timeDiff >= 4320) {
+			if (battleAdButtonCooldownMinutes <= 0 || timeDiff >= battleAdButtonCooldownMinutes) {
 				gameOverAdFlg = true;
 			}
 		} else {
@@ -100,22 +106,21 @@
 	}
 
 	public bool CheckGameOverAdButton () {
-		bool showFlg = false;
-		if (!PlayerPrefs.HasKey ("GameOverAdButtonTime")) {
-			showFlg = true;
+		// Same total-time test with gameOverAdButtonCooldownMinutes: with the default of 21,
+		// 20 min 59 s fails and 21 min passes.
+		return CheckDateCooldown ("GameOverAdButtonTime", gameOverAdButtonCooldownMinutes);
+	}
+
+	// True once at least cooldownMinutes have passed since the DateTime string stored under
+	// key. A missing key counts as expired and a cooldown of zero or less always passes. A
+	// stored time in the future fails any positive cooldown.
+	bool CheckDateCooldown (string key, int cooldownMinutes) {
+		if (!PlayerPrefs.HasKey (key) || cooldownMinutes <= 0) {
+			return true;
 		}
-		if (PlayerPrefs.HasKey ("GameOverAdButtonTime")) {
-			string temp = PlayerPrefs.GetString ("GameOverAdButtonTime");
-			System.DateTime storedDate = System.DateTime.Parse (temp);
-			System.TimeSpan passTime = System.DateTime.Now - storedDate;
-
-			// Same part-by-part test with a higher threshold: 20 min 59 s fails and 21 min passes.
-			if (passTime.Minutes > 20 || passTime.Hours >= 1 || passTime.Days >= 1) {
-				showFlg = true;
-			}
-		} else {
-			showFlg = true;
-		}
-		return showFlg;
+		string temp = PlayerPrefs.GetString (key);
+		System.DateTime storedDate = System.DateTime.Parse (temp);
+		System.TimeSpan passTime = System.DateTime.Now - storedDate;
+		return passTime.TotalMinutes >= cooldownMinutes;
 	}
 }
